When a game fails to download, the loading screen shows the error for only half a second before the game list opens, too short to read most messages. Keep it up for about four seconds, but let an impatient player tap to move on.

When a download fails, FinishedWithFailure puts the message on the loading view, spins until Time.realtimeSinceStartup has moved on by 0.5 seconds, and then calls OpenGameList. The text is "Error: " followed by whatever error.Message holds, so it can easily be a full sentence. Half a second is enough to notice that something flashed past, not to learn why the game did not open.

Simply raising the 0.5 would make the message readable but would force everyone to sit through the full wait, including a player who has seen the same error a moment ago. So I want an upper limit of four seconds plus an early way out by tapping. I keep the old half second as a minimum before a tap counts, because the player has probably just been tapping to open the game and a late release should not wipe the error the instant it appears. I read the release rather than the press, through Input.GetMouseButtonUp(0), which Unity also raises for a touch by default. That way the tap is over by the time the list opens, and its release is unlikely to land on a list entry.

Take a failure at time 10.0 on the realtime clock. Today the list opens on the first frame at or after 10.5, whatever the player does. With the new loop and no tap, it opens on the first frame at or after 14.0. With a release at 10.3 nothing happens, since elapsed is below the minimum, and that release is not remembered; a release at 11.2 opens the list in that same frame. The message text and the destination stay as they are.

The file's header comment states the half second, so it has to follow. A test should pin down the untouched timeout, the ignored early tap and the accepted later one, and that OpenGameList runs once in each case. One thing still has to be checked: that the project keeps Unity's classic Input class enabled.

@@ -4,7 +4,8 @@
  * player's turn, goes straight to the power-ups menu. Second, a cached GameState opens the versus
  * menu. Otherwise it downloads the game data through a BSGetGameDataService, deserializes it, and
  * opens the versus menu with a forward action chosen by the game's status. A download failure
- * shows the error for half a second and returns to the game list.
+ * shows the error for up to four seconds, or until the player taps once half a second has passed,
+ * and then returns to the game list.
  */
 using UnityEngine;
 using System;
@@ -202,15 +203,26 @@
         StartCoroutine(FinishedWithFailure("Error: " + error.Message));
     }
 
+    // Seconds an error stays on screen when the player does nothing.
+    const float MaxErrorDisplayTime = 4f;
+
+    // Seconds before a tap may dismiss the error, so a tap made while loading does not hide it.
+    const float MinErrorDisplayTime = 0.5f;
+
     IEnumerator FinishedWithFailure(string resultMessage)
     {
         view.UpdateMessage(resultMessage);
 
         float startTime = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup - startTime < 0.5f)
-        {
+        float elapsed = 0f;
+
+        while (elapsed < MaxErrorDisplayTime)
+        {
+            // Waits for the release, so the tap is over before the game list opens.
+            if (elapsed >= MinErrorDisplayTime && Input.GetMouseButtonUp(0)) { break; }
+
             yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
 
         MenuManager.Instance.OpenGameList();
